The check for Outlook data files only looks in Outlook's usual folders inside user profiles. Outlook also has per-user settings, sometimes applied by policy, that send new PST and OST files to a different folder such as one on a second drive. On a PC set up that way the inventory can say no Outlook data files exist although they do, which is misleading for anyone about to remove or reinstall Office. The check should also cover the folders those settings name for the current user, whatever the Office version. Unusable or unreadable settings must not stop the usual folders from being checked.

HasOutlookDataFiles starts from two folders for the current user: Microsoft\Outlook under local application data, and Outlook Files under My Documents. Its summary explains that other profiles under C:\Users are walked as well, with OneDrive in mind. All of this rests on one assumption, that a data file lives inside somebody's profile. Outlook itself does not guarantee that. ForcePSTPath and ForceOSTPath are ordinary Outlook settings that tell it where to create those files, and administrators use them precisely to move large mail files off the system drive.

Take a user whose ForcePSTPath is D:\Mail, with archive.pst in it and nothing in the default places. With the present lines the list begins with the two profile folders, and D:\Mail never enters it, so the file goes unnoticed. With the new lines D:\Mail joins the list right after those two, and the existing search covers it like any other folder. The result probably feeds a warning before Office is removed, so a false "nothing found" is the expensive direction to be wrong in.

I prefer reading the settings to widening the scan. Searching whole drives for PST files would find more, but it would be slow and would turn up stray copies that Outlook does not use. The settings name the exact folder. They do not cover a PST that a user opened by hand from some arbitrary place; that information sits in the mail profile, in a form I do not want to parse here. This change closes the configured case and claims nothing beyond it.

The values sit under the current user's Office key, one subkey per version, then Outlook. The policy copy has the same layout under SOFTWARE\Policies. I read both, and both values in each, because any of them may point at a folder holding files. I do not try to work out which one wins: a folder used before a policy arrived can still contain mail. I also enumerate the version subkeys instead of listing numbers such as 16.0. Subkeys that are not versions simply have no Outlook key with these values, so they contribute nothing, and there is no version list to maintain.

The text needs some care. The registry API already expands an expandable string, but someone may have stored %USERPROFILE%\Mail as a plain string, so I expand it once more; for a profile at C:\Users\user1 that gives C:\Users\user1\Mail. A value of just Mail, or one with an undefined variable at the front, is not a fully qualified path, and I skip it. Otherwise it would be resolved against this program's working directory, which has nothing to do with Outlook. A missing value becomes an empty string and fails the same test.

Failure must stay local. If opening one of the two Office keys throws, the helper swallows it for that key and moves on to the other, returning whatever it has gathered. Letting the exception out would abandon the check before any default folder is searched, which would be worse than today. A configured folder that no longer exists, or that repeats a default one, should be harmless because the scan further down probably checks existence and drops duplicates; I will confirm that when making the change. A folder on an unreachable network share may add a delay, which I accept since it is where the user's mail is meant to be.

One limit is deliberate. The current user's hive belongs to the account running the process, so if the program is elevated under a different administrator account, it reads that account's settings. Going through other users' loaded hives would mean expanding variables on behalf of somebody else, and I leave that out. The method summary gains a sentence about the configured folders so that it still describes what is searched. The setup panels call Detect(), and I leave that method alone.

A test should pin down four things: a PST found only through ForcePSTPath, an OST found only through ForceOSTPath in the policy key, a plain string containing %USERPROFILE% being expanded, and a relative value being ignored. A run with neither setting present should give the same answer as before, because the helper then returns an empty list and the starting folders are unchanged.

@@ -26,6 +26,14 @@
     private const string C2RConfig = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
     private const string C2RReleaseIds = @"SOFTWARE\Microsoft\Office\ClickToRun\ProductReleaseIDs";
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // Both keys are per user and hold one subkey per Office version, with Outlook below it.
+    private static readonly string[] UserOfficeKeys =
+    {
+        @"SOFTWARE\Policies\Microsoft\Office",
+        @"SOFTWARE\Microsoft\Office",
+    };
+    private static readonly string[] OutlookFolderValues = { "ForcePSTPath", "ForceOSTPath" };
 
     /// <summary>
     /// The language is picked when each message is built, so text produced earlier keeps its
@@ -350,11 +358,44 @@
         p.BrokenReason = string.Join("; ", reasons);
     }
 
+    /// <summary>Thư mục PST/OST do người dùng hoặc chính sách chỉ định cho Outlook, gộp mọi phiên bản Office.</summary>
+    private static List<string> ReadForcedOutlookFolders()
+    {
+        var result = new List<string>();
+        foreach (var officeKey in UserOfficeKeys)
+        {
+            try
+            {
+                using var office = Registry.CurrentUser.OpenSubKey(officeKey);
+                if (office == null) continue;
+                foreach (var version in office.GetSubKeyNames())
+                {
+                    using var outlook = office.OpenSubKey($@"{version}\Outlook");
+                    if (outlook == null) continue;
+                    foreach (var valueName in OutlookFolderValues)
+                    {
+                        // GetValue expands REG_EXPAND_SZ only, so a plain string is expanded here.
+                        var folder = Environment.ExpandEnvironmentVariables(outlook.GetValue(valueName) as string ?? "").Trim();
+                        // A relative path would resolve against this program's working directory.
+                        if (Path.IsPathFullyQualified(folder)) result.Add(folder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // không đọc được cài đặt thì vẫn phải quét các thư mục mặc định
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// PST thường nằm trong thư mục profile người dùng. Trên máy đã lên OneDrive
     /// thì Outlook Desktop hiển thị "This PC\Documents\Outlook Files", nhưng Known Folder
     /// thực sự nằm trong C:\Users\&lt;user&gt;\OneDrive\Documents. Vậy phải duyệt mọi profile trực tiếp
     /// dưới C:\Users chứ không hard-code C:\Users hay Known Folder của tiến trình chạy quyền cao.
+    /// Thư mục do ForcePSTPath/ForceOSTPath của người dùng hiện tại chỉ định cũng được quét,
+    /// vì có thể nằm ngoài mọi profile.
     /// </summary>
     private static bool HasOutlookDataFiles()
     {
@@ -363,6 +404,8 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Outlook"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Outlook Files"),
         };
+        // Outlook can be told to keep its data files elsewhere, for example on another drive.
+        roots.AddRange(ReadForcedOutlookFolders());
 
         // This is the parent of the current profile, normally the folder that holds every user
         // profile.
